The calculator factory only knows the calculation types compiled into its table. An application that needs a calculation of its own, for example a vehicle-specific value identified by a numeric type outside the named enum members, cannot supply it. Create throws NotSupportedException for such a type, so the library itself has to be edited. Applications should be able to plug in a calculator for a type the table lacks, without being able to replace the built-in ones. They also need a way to ask in advance whether a type will be accepted, instead of catching the exception.

Today the factory keeps a static readonly dictionary from ComputationType to a lambda that builds an IPidValueCalculator. Create looks up the computation's type. If it finds it, it invokes the lambda with that computation. Otherwise it throws NotSupportedException with the text "Computation type {type} is not supported." The table is closed. Every named member is mapped, so the only way to reach the exception is an integer cast to the enum, and nothing can ever make such a value work. The enum accepts out-of-range integers, which makes them the natural key for extra calculations, but the factory gives them nowhere to go.

The gap I want to close is registration. I will add a public static Register method that takes a ComputationType and a Func<Computation, IPidValueCalculator>, which is the same shape as the table's values, and stores it. Alongside it I will add IsSupported, which reports whether Create will accept a type without throwing. Callers then have a way to check before they build a Computation. I am not adding a separate plugin table or an interface for providers. The existing dictionary already is the registry, and one lookup path keeps Create simple.

Register refuses to replace an existing entry and throws ArgumentException naming the type. Allowing overrides would let one part of an application silently change how Boolean or Calculation values are computed for everyone else, because the table is process-wide. None is already mapped to a lambda returning null, so it cannot be registered either. A null factory gets ArgumentNullException at registration time. Otherwise it would fail later inside Create with a confusing NullReferenceException on factory.Invoke.

Once the dictionary can change after startup, concurrent reads and writes on a plain Dictionary are no longer safe. I add a private static _sync object and take the lock for the lookup in Create, for the check-and-add in Register, and for the ContainsKey in IsSupported. Create holds the lock only while reading. It copies the found factory and a found flag out, and invokes the factory after releasing the lock. A slow calculator constructor therefore never blocks other lookups, and a constructor that happens to call back into the factory cannot deadlock. ConcurrentDictionary would also work, but a lock keeps the existing initializer untouched and makes Register's "refuse if present" check atomic in an obvious way.

What callers see today stays the same. Create still reads computation.ComputationType first, so a null computation still fails on that property access before any lookup. The lock is released as the exception leaves. None still yields null. An unregistered out-of-range value still throws NotSupportedException with the same message text. For a built-in type the same lambda runs with the same computation, so each call still returns a fresh calculator. IsSupported returns true for None, because Create does not throw for it. Its summary says so, so nobody reads "supported" as "returns a calculator".

Take a computation whose ComputationType is (ComputationType)120. Under the present lines, Create throws NotSupportedException with "Computation type 120 is not supported." After Register((ComputationType)120, c => new SomeCalculator(c)), the same Create call invokes that lambda and returns its result, and IsSupported((ComputationType)120) is true. Calling Register(ComputationType.Boolean, ...) throws ArgumentException. Create for Boolean keeps returning a BooleanPidValueCalculator.

Several comments become false and have to be mended. The file header says the table is "built once and shared by all calls". It is still built once and shared, but entries can now be added. The dictionary's summary says a lookup fails only for an integer cast outside the named members. That now needs "that has not been registered", and it should mention that access goes through _sync. Create's summary says an unmapped value such as (ComputationType)99 throws, which stays true only if nothing has registered it.

Tests should pin down four things. A registered out-of-range type is created through its factory. IsSupported flips from false to true on registration. Registering a built-in type or None throws ArgumentException and leaves the built-in behaviour intact. A null factory is rejected. Because registration is global, these tests must use values that no other test relies on. The existing test that expects (ComputationType)999 to throw would break if some test registered 999, so the registration tests should pick different values and never share one between cases.

Nothing outside this class has to change. The environment setup keeps calling Create per computation exactly as before. Registration is purely additive for applications that want it, and they probably do it once at startup, before the environment assigns ValueCalculator to each computation.

@@ -1,7 +1,8 @@
 /*
  * Maps each ComputationType to a constructor of the matching IPidValueCalculator, so callers get a
  * calculator from a Computation without naming concrete classes. Create looks up the computation's
- * type in a static table that is built once and shared by all calls. It invokes the stored lambda
+ * type in a static table that is built once and shared by all calls; applications may add entries
+ * for types the table lacks but never replace one. It invokes the stored lambda
  * with that same Computation and returns the result, so each call makes a fresh calculator.
  */
 using System;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Every named ComputationType member has an entry, so a lookup fails only for an integer
-        /// cast to the enum outside its named members. Some types share a class: BooleanVisibility
+        /// cast to the enum outside its named members that has not been added through Register.
+        /// All access goes through _sync, since Register can add entries at runtime.
+        /// Some types share a class: BooleanVisibility
         /// builds the same calculator as Custom_0x01_visibility_5002_like, and both rear-spin types
         /// build Cust_NoPid_RearSpin_5031, each from its own Computation.
         /// </summary>
@@ -56,19 +59,64 @@
             {ComputationType.None, c => null}
         };
 
+        private static readonly object _sync = new object();
+
         /// <summary>
         /// ComputationType.None yields null rather than an exception, so callers must check for
         /// null. An unmapped value such as (ComputationType)99 throws NotSupportedException naming
-        /// that value. A null computation fails on the property access before the lookup.
+        /// that value, unless a calculator was registered for it. A null computation fails on the
+        /// property access before the lookup.
         /// </summary>
         public static IPidValueCalculator Create(Computation computation)
         {
-            if (_calculatorFactories.TryGetValue(computation.ComputationType, out var factory))
+            Func<Computation, IPidValueCalculator> factory;
+            bool found;
+            lock (_sync)
+            {
+                found = _calculatorFactories.TryGetValue(computation.ComputationType, out factory);
+            }
+
+            if (found)
             {
                 return factory.Invoke(computation);
             }
 
             throw new NotSupportedException($"Computation type {computation.ComputationType} is not supported.");
         }
+
+        /// <summary>
+        /// Adds a calculator for a ComputationType that has no entry yet, typically an integer cast
+        /// to the enum. Built-in entries, None included, cannot be replaced. Later calls to Create
+        /// for that type invoke the given factory with the computation.
+        /// </summary>
+        public static void Register(ComputationType computationType, Func<Computation, IPidValueCalculator> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            lock (_sync)
+            {
+                if (_calculatorFactories.ContainsKey(computationType))
+                {
+                    throw new ArgumentException($"Computation type {computationType} already has a calculator.", nameof(computationType));
+                }
+
+                _calculatorFactories.Add(computationType, factory);
+            }
+        }
+
+        /// <summary>
+        /// True when Create accepts the type without throwing. None counts as supported even
+        /// though Create returns null for it.
+        /// </summary>
+        public static bool IsSupported(ComputationType computationType)
+        {
+            lock (_sync)
+            {
+                return _calculatorFactories.ContainsKey(computationType);
+            }
+        }
     }
 }
